The board tests reach into the view the same way over and over. The letter grid, the layout and the game state are each fetched by member name in several tests. Choosing a pattern takes two steps that appear twice. The HELLO row is typed with a loop and read back with a five-part concatenation. The grid lookups also require swapping column and row by hand at every use, which is easy to get wrong. The tests should read each of these in one obvious way, with the same checks and no loss of coverage.

Every test in this class drives a board view through private members. Several reads are spelled out in full each time. Private.Get<char[,]>(view, "boardLetters") appears four times, each followed by a two-index lookup. Private.Get<BoardLayout>(view, "boardLayout") appears once in the star test and four times in the save test. Private.Get<IGameState>(view, "gameState") appears once in the pattern test and twice in the save test. Each copy repeats a member name as a string literal. If one is mistyped, it only fails at run time.

The grid lookups are the most fragile part. The header comment warns that the grid is indexed row first while Private.Cell takes column then row. So a test that types into Private.Cell(view, 3, 4) must read boardLetters[4, 3]. The save test has the same swap: the second L of HELLO sits at column 8, row 7, and is read as [7, 8]. Every writer of a new test has to repeat this swap in their head. The clear test reads [7, 7], where a wrong order would go unnoticed, so it offers no protection against the mistake.

I want one Letter helper that takes column then row, in the same order as Private.Cell, and does the swap in one place. The call sites then read Letter(view, 3, 4) and Letter(loaded, 8, 7), which line up with the Cell calls that wrote those letters. The header comment has to change with it. As written it says the tests read the grid by member name and leaves the swap to each reader. It should say that the reads go through helpers at the end of the class, and that Letter takes column then row and swaps them for the grid.

For the other two reads, Layout and State helpers are enough. They are one-line wrappers, but they remove the repeated string literals. They also make the save test's eleven assertions after Load shorter and easier to compare against the setup lines above them. In the star test, the local layout variable stays. It is asserted three times after two clicks, and since it is a reference to the layout object, holding it or re-fetching it gives the same values.

Choosing a pattern is a real two-step protocol. The test sets cbxPatterns.SelectedIndex to the enum value cast to int, then clicks OnPatternCommitted. The pattern test's comment says the choice only takes effect when OnPatternCommitted runs. The save test repeats both steps without that comment. A ChoosePattern(view, pattern) helper keeps the two steps together, so no test can set the index and forget to commit. The explanation about enum order and the commit handler moves onto the helper, and the pattern test keeps a short note saying the helper selects and commits as a user would.

The HELLO row is the last repeat. The save test types it with a for loop over "HELLO"[col] and reads it back with string.Concat of five Private.Cell(...).Text calls, columns 5 through 9 written out one by one. A TypeRow helper takes a start column, a row and a word, and sets one cell per letter. A RowText helper takes a start column, a row and a length, and joins the texts of that many cells. The reading side becomes RowText(loaded, 5, 7, 5). Writing and reading now use the same coordinates in the same order.

I considered folding Private.NewBoard and its out panel into a helper as well. Some tests use the panel (Show, Close, Text) and some ignore it, so a wrapper would either hide the panel or just rename the call. I leave those lines alone. The tray boxes are also read by name, but each name differs and they appear only a few times, so a helper there would save little.

I also considered building the HELLO check on Letter over the grid instead of on cell texts. That would change what is checked. The current assertion compares what the cells display after Load, and that must stay. RowText reads Private.Cell(...).Text exactly as the concatenation did. The separate grid check at column 8 stays next to it.

Now the values, to confirm nothing loosens. In the first test, the cell at column 3, row 4 is set to "i". The present line reads boardLetters[4, 3] and expects 'İ'. Letter(view, 3, 4) returns Private.Get<char[,]>(view, "boardLetters")[4, 3], the same element, so it still expects 'İ'. After "7" clears the cell, it still expects '_'. In the clear test, Letter(view, 7, 7) reads [7, 7], the same as today.

In the save test, TypeRow(view, 5, 7, "HELLO") sets Cell(5, 7) to "H", Cell(6, 7) to "E", Cell(7, 7) to "L", Cell(8, 7) to "L" and Cell(9, 7) to "O". These are the same five assignments the loop made with 5 + col. After loading, RowText(loaded, 5, 7, 5) appends the five cell texts in column order to an empty string and gives "HELLO", as string.Concat did. Letter(loaded, 8, 7) reads [7, 8] and still expects 'L'.

One edge case needs care. If Load left a cell empty, its Text would be string.Empty. Both the old concatenation and RowText would then produce a shorter string such as "HELO", and the assertion would fail the same way. The star values, Literati and GameLanguage.Tr are still asserted through Layout(loaded) and State(loaded), against the same members the full Private.Get calls reached.

The pattern test keeps its checks on the helper's output. It still asserts state.Pattern equals Wordfeud, the premium square count against LetterKindTable, the lblPattern text, Settings.Default.LastPattern and the unchanged language label. ChoosePattern sets SelectedIndex to (int)GamePatterns.Wordfeud and then calls Private.Click(view, "OnPatternCommitted"), in the same order as before. The save test passes Literati through the same path, so its later pattern assertion after Load still proves the value came from the file.

All helpers are private static members of the test class, placed after the last test. They call only Private.Get, Private.Cell and Private.Click, which the file already uses in these forms, plus the string concatenation and loops it already writes. No imports change: ComboBox comes from System.Windows.Forms, and GamePatterns, BoardLayout and IGameState already resolve through the existing usings.

What the tests pin down stays as before. Letters keep the alphabet of the board's language, clearing empties cell, rack and grid, the pattern commit updates state and settings, and a saved Tr board loads back whole into an En board. What changes is that each fact is reached through one named path. A future mistake in argument order or a forgotten commit can then only happen inside the helpers.

@@ -2,8 +2,9 @@
  * Drives one board view through its private controls and handlers to check cell and rack input,
  * the star menu, clearing, pattern choice, the title entry and a save and load round trip.
  * Private.NewBoard builds the view inside a docking panel for a given game language. Each test
- * then reads the view's letter grid, layout and game state by member name. The letter grid is
- * indexed row first, while Private.Cell takes column then row, so cell (3, 4) is grid [4, 3].
+ * then reads the view's letter grid, layout and game state through the helpers at the end of the
+ * class. The letter grid is indexed row first, while Private.Cell takes column then row; Letter
+ * takes column then row as well and swaps them, so Letter(view, 3, 4) reads grid [4, 3].
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 			// On a Tr board a lower-case i becomes the dotted capital İ, and the grid holds the
 			// same letter as the cell.
 			Assert.Equal("İ", cell.Text);
-			Assert.Equal('İ', Private.Get<char[,]>(view, "boardLetters")[4, 3]);
+			Assert.Equal('İ', Letter(view, 3, 4));
 			Assert.Equal(Settings.Default.fullCellColor, cell.BackColor);
 			Assert.Equal(Settings.Default.cellForeColor, cell.ForeColor);
 			// A cell keeps one letter: when a second arrives, the new one stays, upper-cased, so
@@ -47,7 +48,7 @@
 			// the grid and restores the empty-cell colour.
 			cell.Text = "7";
 			Assert.Equal(string.Empty, cell.Text);
-			Assert.Equal('_', Private.Get<char[,]>(view, "boardLetters")[4, 3]);
+			Assert.Equal('_', Letter(view, 3, 4));
 			Assert.Equal(Settings.Default.defaultCellColor, cell.BackColor);
 			TextBox tray = Private.Get<TextBox>(view, "txtTray1");
 			// The rack follows the same alphabet: w is not a Turkish letter and is dropped, while
@@ -74,7 +75,7 @@
 			// right click on it would.
 			Private.Call(menu, "SetSourceControl", cell);
 			Private.Click(view, "OnSetStarClick");
-			BoardLayout layout = Private.Get<BoardLayout>(view, "boardLayout");
+			BoardLayout layout = Layout(view);
 			Assert.Equal(2, layout.StarColumn);
 			Assert.Equal(5, layout.StarRow);
 			Assert.Equal(Settings.Default.starCellColor, cell.BackColor);
@@ -97,7 +98,7 @@
 			Private.Click(view, "OnClearBoardClick");
 			Assert.Equal(string.Empty, Private.Cell(view, 7, 7).Text);
 			Assert.Equal(string.Empty, Private.Get<TextBox>(view, "txtTray7").Text);
-			Assert.Equal('_', Private.Get<char[,]>(view, "boardLetters")[7, 7]);
+			Assert.Equal('_', Letter(view, 7, 7));
 		}
 
 		[Fact]
@@ -105,11 +106,9 @@
 		{
 			DocumentPanel panel;
 			DocumentView view = Private.NewBoard("En", out panel);
-			IGameState state = Private.Get<IGameState>(view, "gameState");
-			// The index is the enum value, so the combo lists the patterns in enum order; the
-			// choice only takes effect when OnPatternCommitted runs.
-			Private.Get<ComboBox>(view, "cbxPatterns").SelectedIndex = (int)GamePatterns.Wordfeud;
-			Private.Click(view, "OnPatternCommitted");
+			IGameState state = State(view);
+			// ChoosePattern selects the pattern in the combo and commits it, as a user would.
+			ChoosePattern(view, GamePatterns.Wordfeud);
 			Assert.Equal(GamePatterns.Wordfeud, state.Pattern);
 			// The new pattern's premium squares are those of LetterKindTable, compared by count.
 			Assert.Equal(new LetterKindTable().GetPremiumSquares().Count, state.PremiumSquares.Count);
@@ -144,15 +143,13 @@
 		{
 			DocumentPanel panel;
 			DocumentView view = Private.NewBoard("Tr", out panel);
-			// HELLO runs across row 7 from column 5 to 9, so the grid's [7, 8] holds the second L.
-			for (int col = 0; col < 5; col++)
-				Private.Cell(view, 5 + col, 7).Text = "HELLO"[col].ToString();
+			// HELLO runs across row 7 from column 5 to 9, so the second L sits at column 8.
+			TypeRow(view, 5, 7, "HELLO");
 			Private.Get<TextBox>(view, "txtTray1").Text = "A";
 			Private.Get<TextBox>(view, "txtTray2").Text = "B";
-			Private.Get<BoardLayout>(view, "boardLayout").StarColumn = 3;
-			Private.Get<BoardLayout>(view, "boardLayout").StarRow = 9;
-			Private.Get<ComboBox>(view, "cbxPatterns").SelectedIndex = (int)GamePatterns.Literati;
-			Private.Click(view, "OnPatternCommitted");
+			Layout(view).StarColumn = 3;
+			Layout(view).StarRow = 9;
+			ChoosePattern(view, GamePatterns.Literati);
 			view.Title = "Saved";
 			string path = Path.GetTempFileName();
 			view.Save(path);
@@ -161,13 +158,13 @@
 			// come back must all be read from the file.
 			DocumentView loaded = Private.NewBoard("En", out other);
 			loaded.Load(path);
-			Assert.Equal("HELLO", string.Concat(Private.Cell(loaded, 5, 7).Text, Private.Cell(loaded, 6, 7).Text, Private.Cell(loaded, 7, 7).Text, Private.Cell(loaded, 8, 7).Text, Private.Cell(loaded, 9, 7).Text));
-			Assert.Equal('L', Private.Get<char[,]>(loaded, "boardLetters")[7, 8]);
+			Assert.Equal("HELLO", RowText(loaded, 5, 7, 5));
+			Assert.Equal('L', Letter(loaded, 8, 7));
 			Assert.Equal("AB", Private.Get<TextBox>(loaded, "txtTray1").Text + Private.Get<TextBox>(loaded, "txtTray2").Text);
-			Assert.Equal(3, Private.Get<BoardLayout>(loaded, "boardLayout").StarColumn);
-			Assert.Equal(9, Private.Get<BoardLayout>(loaded, "boardLayout").StarRow);
-			Assert.Equal(GamePatterns.Literati, Private.Get<IGameState>(loaded, "gameState").Pattern);
-			Assert.Equal(GameLanguage.Tr, Private.Get<IGameState>(loaded, "gameState").Language);
+			Assert.Equal(3, Layout(loaded).StarColumn);
+			Assert.Equal(9, Layout(loaded).StarRow);
+			Assert.Equal(GamePatterns.Literati, State(loaded).Pattern);
+			Assert.Equal(GameLanguage.Tr, State(loaded).Language);
 			// Typing i afterwards gives İ, which shows the loaded board uses the Tr alphabet and
 			// not the one it was created with.
 			Private.Cell(loaded, 0, 0).Text = "i";
@@ -178,5 +175,46 @@
 			Assert.Contains("Saved", other.Text);
 			File.Delete(path);
 		}
+
+		// Reads the letter grid at a cell given column first, as Private.Cell takes it; the grid
+		// itself is indexed row first, so the two indices are swapped here.
+		private static char Letter(DocumentView view, int column, int row)
+		{
+			return Private.Get<char[,]>(view, "boardLetters")[row, column];
+		}
+
+		private static BoardLayout Layout(DocumentView view)
+		{
+			return Private.Get<BoardLayout>(view, "boardLayout");
+		}
+
+		private static IGameState State(DocumentView view)
+		{
+			return Private.Get<IGameState>(view, "gameState");
+		}
+
+		// Types a word into the cells of one row, a letter per cell, from the given column on.
+		private static void TypeRow(DocumentView view, int column, int row, string word)
+		{
+			for (int i = 0; i < word.Length; i++)
+				Private.Cell(view, column + i, row).Text = word[i].ToString();
+		}
+
+		// Joins the texts of length cells of one row, from the given column on.
+		private static string RowText(DocumentView view, int column, int row, int length)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < length; i++)
+				text += Private.Cell(view, column + i, row).Text;
+			return text;
+		}
+
+		// The combo lists the patterns in enum order, so the index is the enum value; the choice
+		// only takes effect when OnPatternCommitted runs, which this does as a user's commit would.
+		private static void ChoosePattern(DocumentView view, GamePatterns pattern)
+		{
+			Private.Get<ComboBox>(view, "cbxPatterns").SelectedIndex = (int)pattern;
+			Private.Click(view, "OnPatternCommitted");
+		}
 	}
 }
